Tapping a button on the inspector access page while the gate is still working on an earlier tap starts a second gate call beside the first. A quick second tap on Unlock submits an empty password, a second tap on the open button asks for another session, and Back can be overtaken by a session that opens afterwards and navigates to the audit page. The page should have only one such request in progress. Extra Unlock and open taps should do nothing, Back should win once the pending answer arrives, and leaving through Back should end the attempt once.

The button handlers on this page are async void methods that await the gate, and nothing stops a second tap from entering while the first one is suspended. Each handler is written as if it were the only one running. On a touch screen, with a gate that may take a moment to answer, that assumption does not hold, and the consequences differ between the three buttons.

Unlock is the clearest case. The handler reads PasswordEntry.Text, sets the entry to an empty string, and only then awaits UnlockAsync. The comment there points out that the entry is already empty however the call turns out. The clearing is right in itself, but it means a second tap during the wait reads the emptied entry and sends an empty string to the gate as if the user had typed it.

Take a user who types "abc" and double-taps. Under the present lines the first tap calls UnlockAsync with "abc" and the second calls it with "". The page then acts on two outcomes in whatever order they arrive. The second is most likely a refusal, and probably puts an error on the page although the real password has just been accepted. With the new lines the first tap sends "abc", the second finds _gateBusy set and returns before it reads the entry, and the page handles one outcome.

Opening a session has the same shape. The handler awaits BeginSessionAsync and then either shows AuditSessionFailedMsg or navigates to the audit session route. Two quick taps give two requests. If the first returns true and the second returns false, which I think is the probable result once a session is open, the first continuation clears the error and navigates while the second shows the failure message. If both return true, the page navigates twice. With the guard there is one request, so there is either one message or one navigation.

Back is the subtler one. It calls EndAsync with "Cancelled" and goes to the login page without regard to a request still in flight. If BeginSessionAsync is pending at that point and later returns true, its continuation still calls GoToAsync for "//AtkAuditSession", so someone who has just gone back to the login page is pulled into an audit session. The end also reaches the gate before the session it was meant to cancel exists.

I considered simply ignoring Back while the gate is busy, as I do for the other two buttons. That would remove the overlap, but it loses a clear instruction: the user taps Back, nothing happens, and a moment later the session page appears. So I note the tap in _backRequested instead. Once the pending call has returned, the handler that made it checks the flag before looking at the answer, and leaves. EndAsync then always runs after the call it follows, which is the order a cancel needs.

The cost is that Back waits for the gate to answer. I accept that, because the lines here give no means of cancelling a call: neither UnlockAsync nor BeginSessionAsync is passed a cancellation token. Leaving straight away and discarding the answer later would need a second EndAsync whenever the answer turned out to be a success, and that is the kind of overlap I want to get rid of.

Disabling the controls is the other obvious route. PasswordStep and FormStep look like containers I could switch off, but that depends on how the layout passes the enabled state to its children, and on where the Back button sits in the markup, which I would have to check. Disabling a focused input can also dismiss the keyboard. A plain flag in the handlers makes the behaviour certain without touching the layout. No lock is needed, because these handlers run on the UI thread and nothing is awaited between the check and setting the flag.

The span of the busy state matters. For Unlock it covers only the gate call, since the outcome is handled without another await. For opening a session it has to last through GoToAsync as well. Otherwise a tap that lands while the shell is still navigating would find the page idle and request a second session. Both spans end in a finally block, so an exception from the gate leaves the page usable and still propagates as it does today.

In the session handler I check _gateBusy at the very top but set it only after validation. A form that fails validation returns early and never reaches the gate, so it must not leave the flag set. The check at the top also keeps an extra tap from running validation again and putting a field error on the form while the earlier request is pending.

There is one more repeated call. Back awaits EndAsync and then navigates, and the navigation makes the page disappear. OnDisappearing sees that Session is null and calls EndAsync with "Cancelled" again for an attempt that is already over. I record in _attemptEnded that Back has done this and let OnDisappearing skip its own call. Leaving in any other way without a session still ends the attempt there, as before.

That flag must not outlive its attempt. It is cleared whenever new gate work begins, which covers a navigation that fails and leaves the user on the page, and again in OnAppearing, so a later visit to the same instance starts fresh. The page is registered as transient, so a visit may well get a new instance, but I do not want correctness to rest on that. The constructor keeps its signature, so the service registration and the route registration are unaffected.

Some edges stay as they are on purpose. A Back tap during the navigation to the session page is not acted on, because the session has been opened and the user is already on the way there. Text typed into the password entry while an unlock is pending stays for the next tap, because an ignored tap returns before clearing anything. When Back is noted and BeginSessionAsync returns false, no failure message appears, since the user has asked to go.

A test would use a fake gate whose calls complete on demand. Two Unlock taps with "abc" should give exactly one UnlockAsync call, with "abc". Two open taps should give one BeginSessionAsync call, including when the second comes during navigation. Back tapped during a pending BeginSessionAsync that then returns true should produce EndAsync after that return, navigation to the login page, and none to the audit session. Back on an idle page should produce a single EndAsync, and a refused session followed by another tap should reach the gate again, which proves the busy state is released.

@@ -6,6 +6,9 @@
  * disappearing, the gate's Session and HasOfficialPrincipal decide whether the page resets or the
  * attempt is ended. Errors show either in one page-level label or in a per-field label beside the
  * failing input.
+ *
+ * The buttons put only one request to the gate at a time. While one is pending, further Unlock and
+ * open taps are ignored, and a Back tap is noted and carried out once the gate has answered.
  */
 using CalneRel.Core.Audit;
 using CalneRel.Resources.Strings;
@@ -17,6 +20,16 @@
 {
     private readonly IAtkInspectorGate _gate;
 
+    // True while a button handler waits for the gate or for the navigation that follows. Only
+    // touched on the UI thread, so a plain flag is enough.
+    private bool _gateBusy;
+
+    // Back was tapped while the gate was working; the waiting handler leaves once it has its answer.
+    private bool _backRequested;
+
+    // Back has already ended the attempt, so OnDisappearing must not end it a second time.
+    private bool _attemptEnded;
+
     public AtkInspectorAccessPage(IAtkInspectorGate gate)
     {
         InitializeComponent();
@@ -26,12 +39,36 @@
 
     private async void OnUnlockClicked(object sender, EventArgs e)
     {
+        // The entry is emptied below, so a second tap during the wait would submit an empty
+        // password.
+        if (_gateBusy)
+        {
+            return;
+        }
+
         var password = PasswordEntry.Text ?? "";
         // The entry is cleared before the await, so it is already empty however UnlockAsync turns
         // out.
         PasswordEntry.Text = ""; // never let the passphrase linger
 
-        var outcome = await _gate.UnlockAsync(password);
+        AtkInspectorUnlockOutcome outcome;
+        BeginGateCall();
+        try
+        {
+            outcome = await _gate.UnlockAsync(password);
+        }
+        finally
+        {
+            _gateBusy = false;
+        }
+
+        if (_backRequested)
+        {
+            // The user has asked to go, so the outcome is not shown any more.
+            await LeaveAsync();
+            return;
+        }
+
         switch (outcome)
         {
             case AtkInspectorUnlockOutcome.Opened:
@@ -55,6 +92,12 @@
 
     private async void OnOpenSessionClicked(object sender, EventArgs e)
     {
+        // One tap asks for one session; taps during the wait or the navigation are ignored.
+        if (_gateBusy)
+        {
+            return;
+        }
+
         var purpose = new AtkInspectorPurpose
         {
             InspectorName = NameEntry.Text ?? "",
@@ -75,22 +118,66 @@
 
         // A session is requested only after validation passes; on failure the form stays filled so
         // the user can retry.
-        var started = await _gate.BeginSessionAsync(purpose);
-        if (!started)
-        {
-            ShowError(AppResources.AuditSessionFailedMsg);
-            return;
-        }
-        ShowError(null);
-        await Shell.Current.GoToAsync("//AtkAuditSession");
+        BeginGateCall();
+        try
+        {
+            var started = await _gate.BeginSessionAsync(purpose);
+            if (_backRequested)
+            {
+                // Back wins over the answer: a session that did open is ended again on the way out.
+                await LeaveAsync();
+                return;
+            }
+            if (!started)
+            {
+                ShowError(AppResources.AuditSessionFailedMsg);
+                return;
+            }
+            ShowError(null);
+            // The page stays busy until the navigation is done, so a late tap cannot request
+            // another session.
+            await Shell.Current.GoToAsync("//AtkAuditSession");
+        }
+        finally
+        {
+            _gateBusy = false;
+        }
     }
 
     private async void OnBackClicked(object sender, EventArgs e)
     {
-        // The gate state is ended with the reason "Cancelled" before the shell returns to the
-        // login page.
-        await _gate.EndAsync("Cancelled");
-        await Shell.Current.GoToAsync("//LoginPage");
+        // Ending the attempt beside a pending call could be overtaken by that call's result, so
+        // the tap is only noted here and the waiting handler leaves.
+        if (_gateBusy)
+        {
+            _backRequested = true;
+            return;
+        }
+        await LeaveAsync();
+    }
+
+    private void BeginGateCall()
+    {
+        _gateBusy = true;
+        _backRequested = false;
+        _attemptEnded = false;
+    }
+
+    private async Task LeaveAsync()
+    {
+        BeginGateCall();
+        try
+        {
+            // The gate state is ended with the reason "Cancelled" before the shell returns to the
+            // login page.
+            await _gate.EndAsync("Cancelled");
+            _attemptEnded = true;
+            await Shell.Current.GoToAsync("//LoginPage");
+        }
+        finally
+        {
+            _gateBusy = false;
+        }
     }
 
     private void OnPurposeChanged(object sender, TextChangedEventArgs e) => UpdatePurposeCount();
@@ -153,6 +240,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A new visit is a new attempt, whatever happened to the last one.
+        _attemptEnded = false;
         // Without an open session or an official principal, the page starts over at the password step.
         if (_gate.Session is null && !_gate.HasOfficialPrincipal)
         {
@@ -181,8 +270,9 @@
     {
         base.OnDisappearing();
         // Leaving the page before a session opens abandons the attempt; an open
-        // session is the gate's to end, so don't close it here.
-        if (_gate.Session is null)
+        // session is the gate's to end, so don't close it here. When Back was the
+        // way out, the attempt has been ended already.
+        if (_gate.Session is null && !_attemptEnded)
         {
             // The call is not awaited, because OnDisappearing is synchronous. After a successful
             // BeginSessionAsync, Session is set, so navigating to the session page leaves it open.
